Settlement troops deploy and withdraw at the same fixed 5-unit distance. A player who lingers near that edge makes the garrison spawn on one NPC action and vanish on the next. Designers should be able to set, per settlement, how close the player must come for troops to deploy and a separate, larger distance at which deployed troops are recalled. Today's behaviour should remain the default.

In OnNpcAction one test decides both directions. If LookAtPlayer's GetDistance() is at most 5f and the settlement is not captured, the method takes the deploy branch. There it spawns attacker and defender troops once, provided _TroopsDeployed is false, _DefenderNum is positive and CheckWar() holds. Every other case falls to the else branch, which recalls every troop in _Troops. Because one threshold serves both, there is no band where deployed troops simply stay. A player standing at 5.0 gets troops spawned, and a step to 5.1 removes them again through NpcManager.RemoveNPC. The 5f is also a literal, so it cannot be tuned per settlement. _SupplyLength, by contrast, is a public field that scene setup assigns.

I want two serialized fields, _DeployRange and _RecallRange, both defaulting to 5f. The outer condition becomes a recall test: captured, or a distance greater than the larger of the two ranges. The deploy check gains `distance <= _DeployRange`, so between the ranges nothing spawns and nothing is removed. I compare against Mathf.Max(_RecallRange, _DeployRange) rather than trusting the inspector. A recall range set below the deploy range then acts as if equal to it, instead of keeping troops from spawning between the two ranges. I considered a single range plus a hysteresis margin. Two absolute distances are easier to read in the inspector, and they map directly onto the two actions the method already performs.

With the defaults the behaviour matches today's. Recall is true exactly when captured or distance > 5. Otherwise distance ≤ 5 and not captured, so the extra `distance <= _DeployRange` always holds there. Deploy 5 and recall 7 give a different result. At distance 6 with troops deployed, the present code recalls them because 6 > 5. The new code keeps them, because 6 is not above 7, and skips spawning, because 6 is above 5. At distance 6 with no troops deployed, neither version spawns. At 7.5 both versions recall. Captured settlements still always recall, whatever the distance.

GetDistance() is now read once into a local and reused. The rest of the deploy block stays as it is: the attacker/defender spawning, the _Home wiring, and setting _TroopsDeployed even when neither troop id is present. The recall loop and the player-on-settlement check after it stay the same too. The doc comment on OnNpcAction names "5 units" and "that range", so it has to describe the two ranges instead. No callers refer to the distance, so nothing outside the class needs to change.

A test should pin four cases. With the defaults, distances 5 and 5.1 must give deploy and recall as now. With ranges 5 and 7, a distance of 6 must keep existing troops and must not spawn new ones. With ranges 5 and 3, a distance of 6 must recall, as with a recall range of 5. A captured settlement must recall at distance 0.

@@ -46,6 +46,15 @@
     protected List<WildAnimalMovement> _Troops = new List<WildAnimalMovement>();
     public bool _TroopsDeployed;
     /// <summary>
+    /// Distance from the player within which troops deploy.
+    /// </summary>
+    [SerializeField] protected float _DeployRange = 5f;
+    /// <summary>
+    /// Distance from the player beyond which deployed troops are recalled. Values below
+    /// _DeployRange act as _DeployRange, so troops stay put between the two ranges.
+    /// </summary>
+    [SerializeField] protected float _RecallRange = 5f;
+    /// <summary>
     /// Days a changed stock may wait before CheckSupplies refills it.
     /// </summary>
     public int _SupplyLength;
@@ -168,15 +177,18 @@
         return false;
     }
     /// <summary>
-    /// Within 5 units of the player and not captured, it spawns the attacker and defender troops
-    /// once, provided defenders exist and CheckWar holds. Outside that range, or once captured, it
-    /// removes every deployed troop. It then checks whether the player stands on the settlement.
+    /// Within _DeployRange of the player and not captured, it spawns the attacker and defender
+    /// troops once, provided defenders exist and CheckWar holds. Beyond the recall range (never
+    /// less than _DeployRange), or once captured, it removes every deployed troop; between the two
+    /// ranges deployed troops stay. It then checks whether the player stands on the settlement.
     /// </summary>
     protected void OnNpcAction()
     {
-        if (GetComponent<LookAtPlayer>().GetDistance() <= 5f && !_SettlementData.captured)
-        {
-            if (!_TroopsDeployed && _DefenderNum > 0 && CheckWar())
+        float distance = GetComponent<LookAtPlayer>().GetDistance();
+        bool recall = _SettlementData.captured || distance > Mathf.Max(_RecallRange, _DeployRange);
+        if (!recall)
+        {
+            if (!_TroopsDeployed && distance <= _DeployRange && _DefenderNum > 0 && CheckWar())
             {
                 GameObject troop = null;
                 if (_SettlementData.attacker != string.Empty && _SettlementData.attacker != null)
